Pressing skip while the lesson is paused sends the two skip notices but leaves the pause in force: both time scales stay at zero, audio and the timeline stay paused, and the mask stays up. Learners should be able to skip straight from the pause screen, with the pause fully ended before the skip is announced. Ending a pause, by either button, should also return this window to the place among its siblings that it had before, since today it stays in front of everything after the first pause. Skipping while running should behave as it does now.

The skip handler knows nothing about pausing. It sends characterlearningcmds_skip_learning and characterlearningpremiumcmds_skip_learning whatever the state, and that is all. The pause handler, on the other hand, sets up a good deal: Time.timeScale and the scene's TimeScale go to 0, audio and timeline get pause notices, the mask is activated, the window moves to the last sibling and the camera goes under the UI. Only a second click on the pause button takes any of that down again.

So a learner who pauses and then decides to skip gets a skip that starts from a frozen scene. As far as this mediator is concerned, Time.timeScale is still 0 afterwards, the mask is still active and _isPaused is still true. Whoever receives the skip notices may reset some of this, which I would have to check, but they can hardly correct _isPaused, since it is private here. If the window stays in use after the skip, the next click on pause takes the unpause branch, and the learner needs a second click to pause anything.

The second gap is in the unpause branch itself. Pausing calls SetAsLastSibling so that the mask and buttons draw above their siblings, and the comment there says outright that unpausing does not move the window back. That matters more once skip can end a pause, because the lesson then moves on to its next part with this window left in front of siblings that used to draw over it. I want ending a pause to mean the same thing from both buttons, and that includes the window's place.

The shape that follows is one method that ends a pause, ResumeLesson, called from both handlers. It holds the steps of the present unpause branch in the same order, puts the sibling index back just after the mask is hidden, and clears _isPaused last. PauseClicked calls it and returns when a pause is on; otherwise it carries on with the pausing steps and sets the flag to true at the end. With each path setting a definite value, the toggle at the bottom of the handler is no longer needed, and skip cannot leave the flag inverted.

A shorter route would be for SkipClicked to call PauseClicked when _isPaused is true. It would work, but it reads as though skipping presses the pause button, and it leans on the toggle happening to go the right way. Another would be to leave the cleanup to the receivers of the skip notices. There are two of those notices, for the regular and the premium flow, so the cleanup would probably be written twice, and neither place could reach the private flag or should have to know about this window's mask.

Order matters in the skip handler. I end the pause first and send the skip notices afterwards. ResumeLesson writes to SGlobal.CurrentScene, and a receiver of the skip notice may well change scene or close the window; doing it the other way round could put the time scale on the wrong scene or touch a view that is already going away. Ending the pause first also means the receivers start with time running and the timeline unpaused. Audio might in theory be released for an instant before the skip stops it, but all of this is sent within one click handler, so I accept that.

For the window's place I read GetSiblingIndex immediately before SetAsLastSibling and keep it in an int field. Suppose the window is at index 2 among five siblings. Pausing moves it to index 4. Under the present lines unpausing leaves it at 4 for good; with the new ones it returns to 2. If siblings come or go during the pause, the stored index is only a position and not a relation to particular neighbours, so the result may be off by as many places as were added or removed in front of it. That is still nearer to what was there than staying last, and it needs no extra bookkeeping.

Now the skip case in values. Starting from running, the learner pauses and presses skip. Today Time.timeScale ends at 0 from this class's side, the mask is active and _isPaused is true. With the change, Time.timeScale and the scene's TimeScale are 1.0f, the unpause notices for audio and timeline and the camera notice go out, the mask is inactive, _isPaused is false, and then the two skip notices follow in their usual order. Skipping from the running state sends just those two notices, as before, because the check on _isPaused fails.

I keep 1.0f as the speed to return to, since the present branch uses it for both time scales and nothing in these lines suggests another running speed. The notice names and the order of the existing steps also stay, because other parts of the program presumably listen for them. The view creates this mediator by passing itself to the constructor, and that call is not affected. The opening comment does need rewording, as it describes skip as only sending two notices.

A test should pin down the sequence of notices for pause followed by skip, with the resume ones ahead of the skip ones, and check that both time scales are back at 1 and the mask is off. It should then click pause once more and expect a real pause, which proves the flag is right. A second case should pause and unpause a window that is not the last sibling and compare its index before and after. A third should skip without pausing and expect exactly two notices.

@@ -1,8 +1,9 @@
 /*
  * Handles the pause and skip buttons. The pause button toggles a single _isPaused flag. Pausing
  * stops both Unity's time scale and the scene's time scale, pauses audio and the timeline, shows a
- * mask and moves the camera under the UI. Unpausing reverses these steps. The skip button sends
- * two skip notices and keeps no state of its own.
+ * mask, brings the window to the front and moves the camera under the UI. Unpausing reverses these
+ * steps, including the window's place among its siblings. The skip button ends a pause if one is
+ * on, then sends two skip notices; it keeps no state of its own.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -17,6 +18,8 @@
         public new const string NAME = "UI_Frm_SkipAndPauseMediator";
         private readonly UI_Frm_SkipAndPauseView _view;
         private bool _isPaused;
+        // Where the window stood among its siblings when the current pause began.
+        private int _siblingIndexBeforePause;
 
         public UI_Frm_SkipAndPauseMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -60,34 +63,52 @@
         {
             if (_isPaused)
             {
-                Time.timeScale = 1.0f;
-                SGlobal.CurrentScene.Time.TimeScale = 1.0f;
-                SendNotification("audioplaymanagercmds_unpause_audio");
-                SendNotification("premiuminteractionstepcmds_unpause_timeline");
-                _view.Mask.SetActive(false);
-                SendNotification("scenecameracmds_set_up_ui_camera_up_ui");
+                ResumeLesson();
+                return;
             }
-            else
-            {
-                // Both time scales are set, so anything driven by Unity time and anything driven
-                // by scene time stop together.
-                Time.timeScale = 0;
-                SGlobal.CurrentScene.Time.TimeScale = 0;
-                SendNotification("audioplaymanagercmds_pause_audio");
-                SendNotification("premiuminteractionstepcmds_pause_timeline");
-                _view.Mask.SetActive(true);
-                // Moves the window to the last sibling, so the mask and buttons draw above their
-                // siblings while paused; unpausing does not move it back.
-                _view.transform.SetAsLastSibling();
-                SendNotification("scenecameracmds_set_up_ui_camera_under_ui");
-            }
+
+            // Both time scales are set, so anything driven by Unity time and anything driven
+            // by scene time stop together.
+            Time.timeScale = 0;
+            SGlobal.CurrentScene.Time.TimeScale = 0;
+            SendNotification("audioplaymanagercmds_pause_audio");
+            SendNotification("premiuminteractionstepcmds_pause_timeline");
+            _view.Mask.SetActive(true);
+            // Moves the window to the last sibling, so the mask and buttons draw above their
+            // siblings while paused; ResumeLesson moves it back.
+            _siblingIndexBeforePause = _view.transform.GetSiblingIndex();
+            _view.transform.SetAsLastSibling();
+            SendNotification("scenecameracmds_set_up_ui_camera_under_ui");
             
-            // Flipped only after the branch has run, so the next click takes the opposite branch.
-            _isPaused = !_isPaused;
+            // Set only after every step has run; ResumeLesson clears it.
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the current pause and puts back what PauseClicked changed. Call it only while
+        /// paused.
+        /// </summary>
+        private void ResumeLesson()
+        {
+            Time.timeScale = 1.0f;
+            SGlobal.CurrentScene.Time.TimeScale = 1.0f;
+            SendNotification("audioplaymanagercmds_unpause_audio");
+            SendNotification("premiuminteractionstepcmds_unpause_timeline");
+            _view.Mask.SetActive(false);
+            _view.transform.SetSiblingIndex(_siblingIndexBeforePause);
+            SendNotification("scenecameracmds_set_up_ui_camera_up_ui");
+            _isPaused = false;
         }
 
         private void SkipClicked()
         {
+            // The pause ends before the notices go out, so the skip never starts from a stopped
+            // scene.
+            if (_isPaused)
+            {
+                ResumeLesson();
+            }
+
             // Both skip notices are always sent, for the regular learning flow and the premium
             // one.
             SendNotification("characterlearningcmds_skip_learning");
